A gallery built from photos in several folders can silently lose pictures. Camera files often share names, such as IMG_0001.jpg from two different days. The export names every output file after the source file alone, so the second photo overwrites the first one's thumbnail and large copy. The page then shows one picture twice under two captions, and the zip gets two entries with the same name. Both kinds of export should give each photo its own files and links. Photos whose names are already unique should keep exactly the names they get today.

Both export methods build every output name from the source file's name and extension alone. For each ListViewItem they take Path.GetFileNameWithoutExtension and Path.GetExtension of the Tag. The full export then writes index.files\ + fileName + "_thumb" + ext and index.files\ + fileName + "_image" + ext, and both methods put the matching forward-slash paths into ImageInfo.htmlPath and fullSizeImgPath. Nothing in either loop looks at the folder part of the path, and nothing checks whether an earlier item already produced the same name.

Take a list holding C:\Trip\Day1\IMG_0001.jpg and C:\Trip\Day2\IMG_0001.jpg. Today the first pass writes index.files\IMG_0001_thumb.jpg and IMG_0001_image.jpg. The second pass writes the same two paths, and saveJpeg simply replaces the files. Both ImageInfo entries point at index.files/IMG_0001_thumb.jpg, so the page shows the Day2 picture twice, once with each caption. With ZIP_WEB_IMAGES or ZIP_SOURCE_IMAGES, zip.Add is called twice with the entry name IMG_0001_image.jpg. The archive cannot hold that sensibly, so at best it gets a duplicate or a replaced entry, and SharpZipLib probably rejects it outright. The progress bar still reaches its maximum and the dialog closes as if all went well.

What I want is a rule that gives every photo its own base name and changes nothing for lists whose names are already unique. The first photo with a given name and extension keeps its name. A later photo with the same name and extension gets fileName + "_2", then "_3" and so on, taking the first number that is free. In the example, the Day2 photo becomes IMG_0001_2 and its files are IMG_0001_2_thumb.jpg and IMG_0001_2_image.jpg. Its zip entry becomes IMG_0001_2_image.jpg, because the entry name is cut from fullSizeImgPath.

The collision key has to be name plus extension, not name alone. a.jpg and a.png already produce a_thumb.jpg and a_thumb.png, which don't clash, so renaming either of them would change names for no reason. The comparison should ignore case, since index.files sits on a Windows file system. There IMG_0001.JPG and img_0001.jpg would land on the same file. A StringComparer.OrdinalIgnoreCase dictionary handles that. I use Dictionary<string, bool> as a set rather than HashSet, because the file only relies on System.Collections.Generic as it stands and Dictionary needs nothing new.

One trap is a numbered name that some real photo already carries. Take x\a.jpg, y\a.jpg and a_2.jpg in that order. A purely sequential rule would give the second a.jpg the name a_2. It would then either clash with the genuine a_2.jpg or push that photo to a_2_2, so a photo with a unique name would get renamed. To avoid this, I reserve the names of all photos up front and never hand a reserved name out as a numbered one. The second a.jpg skips a_2 and becomes a_3, and a_2.jpg keeps its own name. A numbered candidate is also checked against names given out earlier in the same pass, so two numbered names cannot collide either.

The rule has to produce the same result in both export methods. ExportPageNoImages writes no images at all; it only links to files that an earlier full export left behind. If the two methods worked out names separately, they could drift apart. So I compute the names once, in a single private method that walks imageList and returns one base name per item in list order. Both methods call it before their loops. I considered folding the source folder into the name instead, for example prefixing a short hash of the directory. That would rename every photo in every gallery and break pages and zips people already have. Numbering only the repeats keeps today's output for every list without duplicates, which covers every ordinary export.

Inside the loops, the list index picks the name. Each iteration adds exactly one ImageInfo to imgPaths at its end, so imgPaths.Count at the top of the body is that item's position. I use it to index the names list instead of turning the foreach into a for loop. The status text keeps showing the source fileName + ext, because that is what the user recognises in their own list. Only the written paths, htmlPath and fullSizeImgPath switch to the output name.

The zip code needs no logic change. Its entry names come from fullSizeImgPath with the "index.files/" prefix cut off, so unique output names give unique entries for both zip types. In the ZIP_SOURCE_IMAGES branch the original file goes in under the web name, so the Day2 original is stored as IMG_0001_2_image.jpg. That matches what the existing comment says about source images being stored under their web file names. I still extend that comment with the numbered example, so nobody later assumes the entry name is the bare source name.

Several comments become incomplete and I update them. The header comment describing the two exports gains a sentence on numbered names. The summary of ExportPageNoImages says it relies on files left by an earlier export; it should also say that the earlier export must have had the same photos in the same order. A numbered name depends on a photo's position: if the list is reordered between a full export and a page-only export, IMG_0001 and IMG_0001_2 swap. That dependence is inherent in any rule that keeps the first occurrence's name. The page-links comment in ExportPageNoImages names fileName_thumb and fileName_image, and it should now speak of the output name.

Edge cases I checked. The same file added to the list twice is now written twice, as a and a_2, instead of once with two links to it. The page shows the same picture twice either way, so that costs some disk and gains consistency. A file whose extension GetExtension reports as empty still works, because I build the key from the same GetFileNameWithoutExtension and GetExtension pair the loops use rather than from Path.GetFileName. An empty list gives an empty names list, and neither loop runs. Names are read from Tag on the worker thread, exactly as the loops already do, so no new cross-thread access appears.

The progress arithmetic is untouched. The maximum is still imageList.Count * 2 + 1 and each photo still adds two steps. For the two-photo example the bar still runs to 5, and the final "Done!" call still closes the dialog. Nothing in the constructor changes, so every existing construction keeps compiling and behaving the same.

A test should build a gallery from two photos with the same name in different folders, with ZIP_WEB_IMAGES. It should check that IMG_0001_thumb.jpg and IMG_0001_2_thumb.jpg both exist and differ, that index.html links to both _image files, and that photos.zip has two distinct entries. A second case should hold x\a.jpg, y\a.jpg and a_2.jpg and check for a_3 alongside an untouched a_2. A third should check that a list with unique names gives exactly the file names it gives today.

@@ -4,8 +4,11 @@
  * index.html, then starts one of two export methods. The full export writes a thumbnail and a
  * resized JPEG for each photo, an optional photos.zip, the style sheet, the highslide folder and
  * the page. The other export writes only the style sheet, the highslide folder and a page that
- * links to the same image names. Worker progress goes through UpdateStatus, which runs on the UI
- * thread and closes the dialog when progress reaches its maximum.
+ * links to the same image names. In both, a photo whose name and extension repeat those of an
+ * earlier photo in the list, such as a second IMG_0001.jpg from another folder, is written and
+ * linked under a numbered name like IMG_0001_2, so no photo overwrites another. Worker progress
+ * goes through UpdateStatus, which runs on the UI thread and closes the dialog when progress
+ * reaches its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +311,51 @@
             }
         }
 
+        #endregion
+
+        #region Output names
+        /// <summary>
+        /// Returns one base name per entry of imageList, in the same order, for the _thumb and
+        /// _image files. A photo keeps its own file name unless an earlier photo in the list has
+        /// the same name and extension, compared without regard to case as Windows does; that
+        /// later photo gets the first free "_2", "_3" and so on. Names that some photo in the list
+        /// already carries are never handed out as numbered names, so no photo is renamed to make
+        /// room for another: with x\a.jpg, y\a.jpg and a_2.jpg the names are a, a_3 and a_2.
+        /// </summary>
+        private List<string> GetOutputNames()
+        {
+            // Every name and extension present in the list, reserved up front.
+            Dictionary<string, bool> reserved = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in imageList)
+            {
+                string file = item.Tag.ToString();
+                reserved[Path.GetFileNameWithoutExtension(file) + Path.GetExtension(file)] = true;
+            }
+            // Names already given to a photo earlier in the list.
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in imageList)
+            {
+                string file = item.Tag.ToString();
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                string ext = Path.GetExtension(file);
+                string name = fileName;
+                if (used.ContainsKey(name + ext))
+                {
+                    // A repeat: take the first number that no photo carries and no earlier
+                    // repeat has taken.
+                    int suffix = 2;
+                    while (reserved.ContainsKey(fileName + "_" + suffix + ext) || used.ContainsKey(fileName + "_" + suffix + ext))
+                    {
+                        suffix++;
+                    }
+                    name = fileName + "_" + suffix;
+                }
+                used[name + ext] = true;
+                names.Add(name);
+            }
+            return names;
+        }
         #endregion
 
         /// <summary>
@@ -411,10 +459,14 @@
         /// <summary>
         /// Follows the same steps as ExportPageComplete but writes no image files and no zip. It
         /// only computes the image paths and writes the page, so it relies on files left by an
-        /// earlier export.
+        /// earlier export of the same photos in the same order, since numbered names for repeated
+        /// file names depend on position in the list.
         /// </summary>
         void ExportPageNoImages()
         {
+            // Output names come from the same rule as in ExportPageComplete, so the links match
+            // the files that export wrote.
+            List<string> outputNames = GetOutputNames();
             int progressMin = 0;
             // Two steps per image plus one for the HTML: 5 images give a maximum of 11. This
             // matches ExportPageComplete, so both bars move alike.
@@ -444,10 +496,13 @@
                 progressAmount++;
                 progressAmount++;
                 ImageInfo info = new ImageInfo();
-                // Page links use forward slashes and the names fileName_thumb and fileName_image
-                // with the source extension, matching the files ExportPageComplete writes.
-                info.htmlPath = "index.files/" + fileName + "_thumb" + ext;
-                info.fullSizeImgPath = "index.files/" + fileName + "_image" + ext;
+                // Page links use forward slashes and the names outputName_thumb and
+                // outputName_image with the source extension, matching the files
+                // ExportPageComplete writes. imgPaths gains one entry per photo, so its count is
+                // this photo's position in outputNames.
+                string outputName = outputNames[imgPaths.Count];
+                info.htmlPath = "index.files/" + outputName + "_thumb" + ext;
+                info.fullSizeImgPath = "index.files/" + outputName + "_image" + ext;
                 info.caption = item.Text;
                 imgPaths.Add(info);
                 // Sleeping for one millisecond yields the processor to the UI thread between
@@ -467,6 +522,9 @@
         {
             // Creates index.files, if missing, before the style sheet is copied into it.
             Directory.CreateDirectory(directoryPath + "\\index.files");
+            // Photos that share a name and extension with an earlier photo get numbered output
+            // names, so no thumbnail, large copy or zip entry overwrites another.
+            List<string> outputNames = GetOutputNames();
             int progressMin = 0;
             int progressMax = imageList.Count * 2 + 1;
             int progressAmount = 0;
@@ -489,22 +547,25 @@
                 string fileName = Path.GetFileNameWithoutExtension(file);
                 string ext = Path.GetExtension(file);
                 UpdateStatus("Processing images... " + fileName + ext, progressMin, progressMax, progressAmount);
+                // imgPaths gains one entry per photo, so its count is this photo's position in
+                // outputNames. The status line above still shows the source name.
+                string outputName = outputNames[imgPaths.Count];
                 // saveJpeg disposes whatever it is given, so it gets a new Bitmap copy while this
                 // method disposes the original thumbnail. Thumbnails are saved at quality 50.
                 Image img_thumb = GetThumbnail(file, thumbnailHeight);
-                saveJpeg(directoryPath + "\\index.files\\" + fileName + "_thumb" + ext, new Bitmap(img_thumb), 50);                
+                saveJpeg(directoryPath + "\\index.files\\" + outputName + "_thumb" + ext, new Bitmap(img_thumb), 50);
                 img_thumb.Dispose();
                 progressAmount++;
                 // Large copies are limited to imageHeight and saved at quality 40.
                 Image img = ResizeImage(file, imageHeight);
-                saveJpeg(directoryPath + "\\index.files\\" + fileName + "_image" + ext, new Bitmap(img), 40);
+                saveJpeg(directoryPath + "\\index.files\\" + outputName + "_image" + ext, new Bitmap(img), 40);
                 img.Dispose();
                 progressAmount++;
                 ImageInfo info = new ImageInfo();
                 // Kept so the ZIP_SOURCE_IMAGES branch can add the original file.
                 info.sourceImagePath = file;
-                info.htmlPath = "index.files/" + fileName + "_thumb" + ext;
-                info.fullSizeImgPath = "index.files/" + fileName + "_image" + ext;
+                info.htmlPath = "index.files/" + outputName + "_thumb" + ext;
+                info.fullSizeImgPath = "index.files/" + outputName + "_image" + ext;
                 info.caption = item.Text;
                 imgPaths.Add(info);
                 Thread.Sleep(1);
@@ -522,7 +583,8 @@
                         // The string "index.files\\" has the same length (12) as the
                         // "index.files/" prefix, so "index.files/a_image.jpg" becomes
                         // "a_image.jpg". Source images are stored under their web file names; a
-                        // source that is gone is left out.
+                        // source that is gone is left out. Output names are unique, so entry names
+                        // are too: a second a.jpg from another folder goes in as "a_2_image.jpg".
                         zip.Add(info.sourceImagePath, info.fullSizeImgPath.Substring("index.files\\".Length));
                     }
                     else if (zipExportType == ZipExportType.ZIP_WEB_IMAGES)
